The directional-movement helper computes PDI, MDI and DX for a given period count, but it stops there. The usual trend-strength reading is the average directional index, which is DX smoothed over the same periods. Today every consumer that wants it has to smooth DX again and has to handle the warm-up NaNs on its own. The helper should also provide this smoothed DX series for the same period count, aligned with the other arrays. Its warm-up positions should stay NaN rather than being filled with made-up values.

The constructor already does the heavy lifting. It smooths the MDM, PDM and TR inputs with `C_MovingAverage.EMA` using factor 1/periods. It turns PDI and MDI into percentages of the smoothed range. Then it derives DX as 100·|PDI−MDI|/(PDI+MDI). Any position where MDI is NaN gives NaN in DX, so DX carries the warm-up gap of the smoothing. There are getters for PDI, MDI and DX, but none for a smoothed DX. That smoothed DX is the one quantity a trend-strength check usually needs from this family. `C_IndicatorSource` caches one `C_PDI_MDI` per period count in a dictionary. That makes this class the natural owner of the value: computed once per period count, next to the DX it comes from.

The obvious move is to pass `m_DX_Array` through `C_MovingAverage.EMA` with `mi_Periods` and `false`, as the constructor does for the three inputs. I am not doing that. DX has leading NaNs by design, and I do not know how `EMA` treats NaN inside its input. If it seeds from the first element, or if NaN spreads through the recurrence, the whole result could be NaN. That has to be checked, and it probably depends on how the source arrays are filled. A short explicit loop in the constructor avoids that dependency. It uses the same 1/periods factor, so with bNachElder false it should give the same smoothing the class uses everywhere else.

The loop keeps one running average and a flag that says whether it has been seeded. A NaN in DX writes NaN at that position and leaves the running state alone. The first DX value that is not NaN seeds the average and is written through unchanged. Every later value moves the average by (DX − ADX)/periods. So the new array has exactly the length of the others and starts where DX starts. A stray NaN in the middle shows up as NaN in the output, just as it does in DX, without resetting or corrupting the average.

There is one edge case. A period count of 0 would make the factor infinite, and a negative one would flip its sign. The inputs would already be smoothed oddly in that case, but I do not want the new series to blow up on its own. I clamp the divisor with `Math.Max(1, mi_Periods)`. A period count of 1 then makes the average equal DX, which is the sensible limit.

Here is an example with periods 14 and DX values NaN, 50, 20. The new array reads NaN, then 50, then 50 + (20 − 50)/14 ≈ 47.857. Under the present code there is no such array, and a caller gets only the raw DX values NaN, 50, 20. With DX values 0, 0, 0, for instance when every smoothed range is zero and the `z == 0D` branch fires, the average stays 0 throughout.

Nothing existing changes. PDI, MDI and DX are computed exactly as before, and the new loop only reads `m_DX_Array`. `Compare` and the other getters are untouched. The construction through `new C_PDI_MDI(iPeriods_, this)` keeps its signature. A new private field holds the array, and a public getter named like the others, `GetADX_Array`, returns the stored instance, so repeated calls give the same array. The header comment has to mention the extra smoothed series and its NaN warm-up, or it would describe the class incompletely.

A test should check several things. The new array has the same length as DX. Every position where DX is NaN before the first real value is NaN. The first real DX value is copied unchanged. The next value follows the 1/periods recurrence, as in the 50, 20 example above. A mid-series NaN in DX yields NaN at that position while the following value still continues from the earlier average. A further check with periods 1 should show the new series equal to DX wherever DX is a number.

@@ -2,8 +2,10 @@
  * Computes the plus and minus directional indicators and DX from an indicator source's
  * directional-movement and true-range arrays. The constructor does all the work. It smooths each
  * input with `EMA` using factor 1/periods (bNachElder false), divides PDI and MDI by the smoothed
- * true range, and scales them to percent. It then derives DX = 100·|PDI−MDI|/(PDI+MDI). The
- * getters return the same stored arrays.
+ * true range, and scales them to percent. It then derives DX = 100·|PDI−MDI|/(PDI+MDI) and
+ * smooths DX with the same 1/periods factor into ADX; positions before the first DX value that is
+ * not NaN, and any later NaN DX positions, stay NaN in ADX. The getters return the same stored
+ * arrays.
  */
 using System;
 
@@ -13,6 +15,7 @@
 	private C_IndicatorValues m_PDI_Array;
 	private C_IndicatorValues m_MDI_Array;
 	private C_IndicatorValues m_DX_Array;
+	private C_IndicatorValues m_ADX_Array;
 	private int mi_Periods;
 	public C_PDI_MDI(int iPeriods_, C_IndicatorSource rIndicatorSource_) {
 		mi_Periods = iPeriods_;
@@ -43,6 +46,25 @@
 				}
 			}
 		}
+		// ADX smooths DX with factor 1/periods. The first DX value that is not NaN seeds it; a
+		// NaN in DX yields NaN at that position and leaves the running average unchanged.
+		// Example: periods 14 and DX NaN, 50, 20 give ADX NaN, 50, about 47.857.
+		m_ADX_Array = new C_IndicatorValues(pTREMA.Length);
+		var dAlpha = 1D / Math.Max(1, mi_Periods);
+		var bSeeded = false;
+		var dADX = 0D;
+		for (int ii = 0; ii < pTREMA.Length; ii++) {
+			if (double.IsNaN(m_DX_Array[ii])) {
+				m_ADX_Array[ii] = double.NaN;
+			} else if (!bSeeded) {
+				dADX = m_DX_Array[ii];
+				bSeeded = true;
+				m_ADX_Array[ii] = dADX;
+			} else {
+				dADX += dAlpha * (m_DX_Array[ii] - dADX);
+				m_ADX_Array[ii] = dADX;
+			}
+		}
 	}
 	public C_IndicatorValues GetPDI_Array() {
 		return m_PDI_Array;
@@ -54,6 +76,10 @@
 
 	public C_IndicatorValues GetDX_Array() {
 		return m_DX_Array;
+	}
+
+	public C_IndicatorValues GetADX_Array() {
+		return m_ADX_Array;
 	}
 
 	/// <summary>
